When a side enters the TSG mic-off state, its EVFT gain depths are zeroed, and leaving that state puts the default gains back. Any gains the fitter had tuned for that side are lost, even if the microphone was only off for a moment. Leaving mic-off should bring back the gains that were in place when it was entered. The defaults should still apply when those gains were already all zero, or when the program, product, loaded data or initial fit has changed since. Gains altered during mic-off must stay untouched, as today.

Entering mic-off runs SetToZeroes, which takes the int[] held by the EVFT.Volume.GainDepths feature, writes 0 into every slot and stores it back on the current program. Leaving mic-off goes through SetToDefaults, which sees all-zero gains and fills each slot from featVal.DefaultValue. Nothing between the two keeps what was there before, so the round trip can only ever end at the defaults.

Take a side with gains [4,6,8] and defaults 3, 5, 7. Under the present lines, mic-off turns the array into [0,0,0] and leaving it gives [3,5,7], so the fitter's tuning is gone without any action on the gains themselves. With the new lines, [4,6,8] is remembered first, the array still becomes [0,0,0] during mic-off, and leaving it writes [4,6,8] back. If the gains were [0,0,0] on entry, nothing is remembered and the result is [3,5,7], exactly as now.

The memory belongs next to the per-side state the class already keeps, so I use a third dictionary keyed by EarSide. The stored value has to be a copy: SetToZeroes overwrites the feature's own array in place, so keeping the reference would leave me remembering zeros. Cloning just before the loop is enough. On the way back I copy the values into the feature's array, which then goes through the same SetFeatureOnCurrentProgram call as the defaults do.

An alternative is to stop zeroing the gains and rely on EVFT being disabled during mic-off. That would change what is written to the gains in that state, and something downstream probably depends on those zeros, so I leave that behaviour alone. Another is to remember gains per program. The gains here are read with -1 and written with the current-program call, and these methods only receive a side, so a per-side memory that is forgotten when the context changes fits better.

Forgetting matters as much as remembering. ReSetStatus is what refreshes the cached states on program changes, product activation, data loading and host load, and after each of those the remembered gains may describe a different program or device. Dropping them there means the gains of one program can never land on another. The cost is that switching programs during mic-off and coming back yields the defaults, which is today's outcome and a safe one.

The initial fit needs its own drop. ForceSideOff sets TSG.Enabled to false on all programs, and that write may itself raise the mic-off event before the caches are refreshed; I infer this rather than know it. If it does, and the gains are still zero, the old gains would come back over a fresh fit. Forgetting them before the first write in ForceSideOff closes that gap whichever way the event behaves. It sits after the fan-out for EarSide.Both, so it always acts on a real side.

The existing check that only all-zero gains are replaced stays in front of the new choice. If someone sets [2,0,0] while the mic is off, that array is not all zero and is left as it is; the remembered gains are then replaced or removed the next time mic-off is entered with an int[] value. I also compare the remembered length with the current one, so gains of another shape fall back to the defaults instead of failing in the copy. Restoring still depends on the EVFT enabled feature defaulting to true, and the summary at the top of the file needs to describe the new outcome.

Tests should pin the round trip from [4,6,8] through [0,0,0] and back to [4,6,8], and the all-zero entry that ends at the defaults. They should also cover a program change during mic-off ending at the defaults, gains altered during mic-off surviving, and an initial fit not reviving earlier gains. One case with different gains on Right and Left is worth having, to show that the sides do not mix.

@@ -2,9 +2,10 @@
  * Keeps EVFT gain and enable features in step with the TSG state of each ear side by listening to
  * domain events from the handlers given to AttachListeners. Two per-side caches hold the last seen
  * mic-off and enabled states of TSG. Program changes, product activation, data loading and host
- * load only refresh these caches, while the TSG mic-off event compares fresh feature reads against
- * them to find transitions. Entering the mic-off state zeroes the EVFT gain depths and disables
- * EVFT; leaving it restores default gains and re-enables EVFT when the EVFT enabled feature
+ * load refresh these caches and forget any remembered gains, while the TSG mic-off event compares
+ * fresh feature reads against the caches to find transitions. Entering the mic-off state remembers
+ * and zeroes the EVFT gain depths and disables EVFT; leaving it brings back the remembered gains,
+ * or the defaults when there are none, and re-enables EVFT, both only when the EVFT enabled feature
  * defaults to true. AttachListeners must run before any handler, since every feature read goes
  * through the stored features handler.
  */
@@ -37,6 +38,11 @@
         /// enabled.
         /// </summary>
         private readonly Dictionary<EarSide, bool> _TsgEnabledStatus = new Dictionary<EarSide, bool>(2);
+        /// <summary>
+        /// EVFT gain depths per side as they were before mic-off zeroed them; a side has no entry
+        /// when there is nothing to bring back.
+        /// </summary>
+        private readonly Dictionary<EarSide, int[]> _EvftGainsBeforeMicOff = new Dictionary<EarSide, int[]>(2);
 
         /// <summary>
         /// These three are set by AttachListeners; DetachListeners nulls the event and features
@@ -205,6 +211,9 @@
             // Mirrors tsgCurrent in the mic-off handler, so cached and fresh values compare on the
             // same terms.
             _TsgEnabledStatus[side] = _TsgMicStatus[side] || IsTsgEnabled(side);
+            // Remembered gains belong to the program and product they were read from, so they must
+            // not outlive a change of either.
+            _EvftGainsBeforeMicOff.Remove(side);
         }
 
         private async Task ForceSideOff(EarSide side)
@@ -215,6 +224,10 @@
                 await ForceSideOff(EarSide.Left);
                 return;
             }
+
+            // Forgotten before the first write, so that switching TSG off cannot bring back gains
+            // from before the initial fit.
+            _EvftGainsBeforeMicOff.Remove(side);
 
             // Applies to every program of the side, not only the current one.
             await _FeaturesHandler.SetFeatureOnAllPrograms(side, "TSG.Enabled", false, true);
@@ -245,6 +258,13 @@
                     // back to the current program; a value that is not an int[] is left untouched.
                     if (features.FeatureValue is int[] volumes)
                     {
+                        // A copy is kept, because the loop below overwrites this very array. All-zero
+                        // gains are not remembered, so leaving mic-off gives them the defaults.
+                        if (volumes.Any(v => v != 0))
+                            _EvftGainsBeforeMicOff[side] = (int[])volumes.Clone();
+                        else
+                            _EvftGainsBeforeMicOff.Remove(side);
+
                         for (int j = 0; j < volumes.Length; j++)
                         {
                             volumes[j] = 0;
@@ -302,10 +322,21 @@
                         // stay as they are.
                         if (volumes.All(v => v == 0))
                         {
-                            int i = 0;
-                            foreach (var featVal in features.FeatureValues)
+                            // Gains remembered on entering mic-off take precedence over the
+                            // defaults, provided they still fit the feature.
+                            if (_EvftGainsBeforeMicOff.TryGetValue(side, out var remembered)
+                                && remembered.Length == volumes.Length)
                             {
-                                volumes[i++] = featVal.DefaultValue;
+                                remembered.CopyTo(volumes, 0);
+                                _EvftGainsBeforeMicOff.Remove(side);
+                            }
+                            else
+                            {
+                                int i = 0;
+                                foreach (var featVal in features.FeatureValues)
+                                {
+                                    volumes[i++] = featVal.DefaultValue;
+                                }
                             }
 
                             await _FeaturesHandler.SetFeatureOnCurrentProgram(side, "EVFT.Volume.GainDepths", volumes, true);
